In the column setup dialog, putting fields into the wanted column order takes too many steps. Up and Down switch off as soon as the selected result fields have a gap between them. Newly added fields always land at the end of the list and are not selected, so the user has to find them again before moving them.

Up and Down should move any selection by one place, keeping its gaps, unless a selected field is already at that edge. Added fields should appear directly below the lowest selected result, or at the end if none is selected, and become the new selection.

The result list is the part of this dialog where order matters, because its sequence from top to bottom is what the user is choosing. The rest of the program saves the descriptors the form hands back, so an awkward ordering step costs the user something every time the columns are rearranged. Two things in the present code make ordering slower than it has to be, and they meet in the same list and the same selection.

The first is the contiguity requirement. onResultsFieldsListSelectionChanged computes hasContiguousSelection by comparing the span from the lowest to the highest selected index with the number of selected indices, and both move buttons depend on it. Take five results A B C D E with B and D selected. The span is 3 - 1 + 1 = 3 and the count is 2, so the comparison fails and both Up and Down are disabled, although each selected field has room on either side.

That check is not arbitrary, and I can't simply drop it. moveSelectedResults removes at the lowest selected index as many times as there are selected items, which is only right for an unbroken run. With B and D selected it would remove at index 1 twice and take out B and C. Moving down, it would then insert B and D from index 2 and leave A D B D E: C is lost and D appears twice. So the move itself has to change before the buttons can be relaxed.

The second is where added fields go. onMoveToResultsButton uses AddRange for the common items and then for the extra ones, so both groups land at the end whatever is selected among the results. Nothing selects them afterwards either. If the list is A B C D E F and the user wants X and Y right after B, they have to add them, find them at the bottom, select them and press Up four times.

For the move, I shift each selected item by one place on its own instead of lifting the run out as a block. The item is removed at its index and reinserted at the neighbouring index. The order of processing matters: moving down I start from the bottom of the list, moving up from the top. A step then only disturbs the item itself and the neighbour it passes, and never an index still waiting to be handled. The indices are copied into a list before anything is removed, because the list box's own selection changes as items leave it.

With B and D selected in A B C D E, moving down handles index 3 first and gives A B C E D, then index 1 and gives A C B E D. The selected indices become 2 and 4. The last item is now selected, so Down switches off while Up stays on, and pressing Up once restores A B C D E. Moving up from the start gives B A D C E. The gap of one item survives in every case.

I considered letting fields at the edge stay put while the others close up behind them, as some list editors do. That turns a press into a different operation for different fields, and a press of Up no longer undoes a press of Down. Keeping the gaps and disabling the button once a selected item sits at the edge is predictable, and it extends the present rule for contiguous runs. With A and D selected in a longer list, Up is off because A cannot go higher, and Down still works.

For an unbroken run nothing should differ from today. With A B C D E F and indices 2 to 4 selected, the present code gives A B F C D E going down and A C D E B F going up. The item by item version handles 4, 3, 2 going down and 2, 3, 4 going up, and arrives at the same two lists. The button states for such runs also stay the same, since the only conditions left are that something is selected and that the first or last item is not among it.

For adding, I compute the insertion point from the result selection: one past the highest selected index, or the item count when nothing is selected. The second case matches what happens now, so someone who never touches the result list still sees fields appended. Common items are inserted first and extra ones follow, as today, and each group keeps the order it has in its source list. In the example above, with B selected, X goes in at 2 and Y at 3, giving A B X Y C D E F.

Selecting the added items completes that step. X and Y at indices 2 and 3 become the only selection, so Up and Down apply to them immediately. It also makes repeated adding behave sensibly: the next field goes below Y, not between B and X, so several separate additions build up in the order they were made. A user who wants a later field at the very end needs to have the last result selected, or none at all.

Both operations now need to replace the result selection from code without the handler reacting to each step. The present move does this inline with _resultListManualChange, and a second copy in the add handler would be easy to get wrong. I put it in one small method that raises the flag, clears the selection, selects the given positions, lowers the flag and runs the handler once. The move still raises the flag itself before removing anything, because removing a selected item probably raises the selection event as well.

The handler's conditions become short. hasSelection stays, and each move button then asks only whether the first or the last index is among the selected ones. I keep the existing variable names, since the assignments below them still use them, and let the comments say what they mean. An empty list causes no trouble: with no selection the expression stops at hasSelection. A single selected item in a list of one is both first and last, so both buttons stay off, as they are now.

Several comments would become false and have to change with the code. The file header describes the up/down move as the only thing that sets the flag, the comment beside the early return credits moveSelectedResults with calling the handler, the remark on removal contrasts it with moves that need an unbroken run, and the add handler says that items go to the end. Each should describe the new behaviour, because the ordering rules are hard to recover from the loops alone.

A test should pin down the order and the resulting selection together. The useful cases are a gapped selection in each direction, an unbroken run compared with today's results, Down followed by Up returning to the start, and selections that touch the first or last item with the matching button disabled. For adding, I would cover no result selected, one selected in the middle, a gapped selection where the lowest selected field decides the position, and common and extra fields added in one click.

@@ -2,10 +2,11 @@
  * Lets the user choose and order the columns shown on the main form by moving field descriptors
  * between two source lists and an ordered result list. The source lists hold standard person
  * fields and custom storage fields, both filtered by access rights. Each list item records which
- * source list it belongs to, so removing it from the result sends it back there. Selection
- * handlers enable the buttons, and the up/down move sets _resultListManualChange so its own
- * re-selection does not re-run that logic. OK copies the result list into ResultDescriptors, and
- * Escape cancels without setting it.
+ * source list it belongs to, so removing it from the result sends it back there. Added fields go
+ * below the selected results, and up/down shift every selected result by one place, with or
+ * without gaps. Selection handlers enable the buttons, and programmatic re-selection sets
+ * _resultListManualChange so that it does not re-run that logic. OK copies the result list into
+ * ResultDescriptors, and Escape cancels without setting it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,58 +121,61 @@
         /// перемещаем на 1 вверх.</param>
         private void moveSelectedResults (bool isIncrement)
             {
-            // Assumes a contiguous selection, which the button enabling ensures: removing at the
-            // lowest selected index Count times removes exactly the selected run. Example: A B C D
-            // E F with C D E selected (2..4) becomes A B F. Moving down sets startIndex to 3, and
-            // reinserting gives A B F C D E. Moving up sets it to 1 and gives A C D E B F.
+            // Every selected item shifts by one place, so gaps between selected items are kept. The
+            // button enabling ensures that no selected item is already at the edge. Example: A B C
+            // D E with B and D selected becomes A C B E D when moving down and B A D C E when
+            // moving up.
             resultsFieldsList.BeginUpdate();
 
             // Включили программное изменение.
             _resultListManualChange = true;
 
-            // The items are captured before removal because removing them also drops them from
-            // SelectedItems.
-            var selectedItems = resultsFieldsList.SelectedItems.Cast<DescriptorListItem>().ToList();
-            // Min throws on an empty selection, so this is only reached while something is
-            // selected.
-            int startIndex = resultsFieldsList.SelectedIndices.Cast<int>().Min();
-
-            // Сначала удаляем с исходного места.
-            Enumerable.Repeat (0, resultsFieldsList.SelectedIndices.Count).ToList ()
-                .ForEach
-                    (
-                        i =>
-                        {
-                            resultsFieldsList.Items.RemoveAt (startIndex);
-                        }
-                    );
-
-            // Смещаем позицию стартовой точки
-            startIndex += isIncrement ? 1 : -1;
-            
-            // Потом добавляем на новое место по одному (иначе они все аккумулируются
-            // в одном месте).
-            selectedItems.ForEach
+            int shift = isIncrement ? 1 : -1;
+
+            // The indices are captured before any item moves. Moving down starts from the bottom
+            // of the list and moving up from the top, so a moved item never changes the index of
+            // an item that is still waiting.
+            var selectedIndices = resultsFieldsList.SelectedIndices.Cast<int>()
+                .OrderBy (i => -shift * i).ToList();
+
+            // Переставляем каждое поле на соседнее место.
+            selectedIndices.ForEach
                 (
                     i =>
                     {
-                        resultsFieldsList.Items.Insert (startIndex++, i);
-                        // SetSelected raises SelectedIndexChanged, and the flag set above makes
-                        // the handler return early on each of these calls.
-                        resultsFieldsList.SetSelected (startIndex - 1, true);
+                        var item = resultsFieldsList.Items [i];
+                        resultsFieldsList.Items.RemoveAt (i);
+                        resultsFieldsList.Items.Insert (i + shift, item);
                     }
                 );
 
-            // Выключили программное изменение.
+            // Выделяем поля на новых местах; здесь же выключается программное изменение.
+            selectResults (selectedIndices.Select (i => i + shift));
+
+            resultsFieldsList.EndUpdate();
+            } // moveResults
+
+        /// <summary>
+        /// выделяет в списке результирующих полей только указанные позиции.
+        /// </summary>
+        /// <param name="indices">позиции, которые должны стать выделенными.</param>
+        private void selectResults (IEnumerable<int> indices)
+            {
+            // ClearSelected and SetSelected raise SelectedIndexChanged, and the flag makes the
+            // handler return early on each of these calls.
+            _resultListManualChange = true;
+
+            resultsFieldsList.ClearSelected();
+            foreach (var index in indices)
+                {
+                resultsFieldsList.SetSelected (index, true);
+                } // foreach
+
             _resultListManualChange = false;
 
-            resultsFieldsList.EndUpdate();
-
-            // Runs the selection handler once after the flag is cleared, so the up/down buttons
-            // reflect the new position; for example, Down turns off once the run reaches the last
-            // item.
+            // Runs the selection handler once, so the buttons reflect the final selection.
             onResultsFieldsListSelectionChanged (this, new System.EventArgs());
-            } // moveResults
+            } // selectResults
         
         /// <summary>
         /// обработчик события изменения выделения в списке исходных полей.
@@ -193,9 +197,9 @@
         /// <param name="e">параметры</param>
         private void onResultsFieldsListSelectionChanged (object sender, System.EventArgs e)
             {
-            // Skips the update while moveSelectedResults is re-selecting items, since the partial
-            // selection would give wrong button states; that method calls this handler itself when
-            // it is done.
+            // Skips the update while the program is moving or re-selecting items, since the partial
+            // selection would give wrong button states; selectResults calls this handler itself
+            // when it is done.
             if (_resultListManualChange)
                 {
                 return;
@@ -204,31 +208,18 @@
             SuspendLayout();
 
             var hasSelection = resultsFieldsList.SelectedItems.Count > 0;
-            // Compares the number of selected indices with the length of the run from the lowest
-            // to the highest selected index; for indices 2, 3, 4 both sides are 3. The Count check
-            // comes first, so Max and Min never see an empty sequence.
-            var hasContiguousSelection = resultsFieldsList.SelectedIndices.Count > 0
-                                         && resultsFieldsList.SelectedIndices.Cast<int>().Max()
-                                            - resultsFieldsList.SelectedIndices.Cast<int>().Min() + 1 ==
-                                            resultsFieldsList.SelectedIndices.Count;
-            // True when the selection is one run and does not include the first item, so there is
-            // room to move up; this value enables the Up button.
-            var hasTopFieldSelected = hasContiguousSelection &&
-                                      hasSelection && resultsFieldsList.SelectedItems.IndexOf
-                                    (
-                                      resultsFieldsList.Items [0]
-                                    ) == -1;
-            // True when the run does not include the last item, and this enables Down. Example:
-            // with 6 items and indices 2..4 selected, both values are true; with 0..1 selected,
-            // only Down is enabled.
-            var hasBottomFieldSelected = hasContiguousSelection && hasSelection &&
-                                         resultsFieldsList.SelectedItems.IndexOf
-                                         (
-                                            resultsFieldsList.Items [ resultsFieldsList.Items.Count - 1 ]
-                                         ) == -1;
-
-            // Removal works on any selection and does not need it to be contiguous, unlike the
-            // moves.
+            // True when the selection does not include the first item, so every selected item has
+            // room to move up; gaps do not matter. This value enables the Up button.
+            var hasTopFieldSelected = hasSelection &&
+                                      !resultsFieldsList.SelectedIndices.Contains (0);
+            // True when the selection does not include the last item, and this enables Down.
+            // Example: with 6 items and indices 1 and 3 selected, both values are true; with 0 and
+            // 3 selected, only Down is enabled.
+            var hasBottomFieldSelected = hasSelection &&
+                                         !resultsFieldsList.SelectedIndices.Contains
+                                             (resultsFieldsList.Items.Count - 1);
+
+            // Removal works on any selection, even one that includes the first or last item.
             moveToSourceButton.Enabled = hasSelection;
 
             moveResultsUpButton.Enabled = hasTopFieldSelected;
@@ -316,7 +307,7 @@
             // Здесь временно храним выбранные общие исходные поля.
             var toDeleteCommonItems = new List<DescriptorListItem>();
 
-            // Common items are appended to the end of the result list first, then extra ones.
+            // Common items are inserted into the result list first, then extra ones below them.
             // Within each group they keep the sorted order of their source list.
             foreach(DescriptorListItem item in commonFieldsList.SelectedItems)
                 {
@@ -327,7 +318,12 @@
             toDeleteCommonItems.ForEach (i => commonFieldsList.Items.Remove (i));
 
             // Копируем их во вновь созданные места списка.
-            resultsFieldsList.Items.AddRange ( toDeleteCommonItems.ToArray() );
+            // The place is right below the lowest selected result, or the end of the list when
+            // nothing is selected there.
+            int insertIndex = resultsFieldsList.SelectedIndices.Count > 0
+                              ? resultsFieldsList.SelectedIndices.Cast<int>().Max() + 1
+                              : resultsFieldsList.Items.Count;
+            toDeleteCommonItems.ForEach (i => resultsFieldsList.Items.Insert (insertIndex++, i));
 
             // Теперь работаем с доп. полями.
 
@@ -343,7 +339,12 @@
             toDeleteExtraItems.ForEach (i => extraFieldsList.Items.Remove (i));
 
             // Копируем их во вновь созданные места списка.
-            resultsFieldsList.Items.AddRange ( toDeleteExtraItems.ToArray() );
+            toDeleteExtraItems.ForEach (i => resultsFieldsList.Items.Insert (insertIndex++, i));
+
+            // The added fields become the selection, so they can be moved at once and the next
+            // added field goes below them.
+            int addedCount = toDeleteCommonItems.Count + toDeleteExtraItems.Count;
+            selectResults (Enumerable.Range (insertIndex - addedCount, addedCount));
 
             // Освобождаемся от всего.
             extraFieldsList.EndUpdate();
